The read scale popup loses a saved action's target field when that field is not among the weight fields it offers, for example one described as Total Weight. Opening such an action shows "Select Field", and it cannot be saved again, even just to change error reporting, until a different field is picked. If the field list fails to load, assigning a saved action that has a field throws instead.

A saved field should stay selected and selectable while its action is being edited, and must not linger in the choices once another action is opened. If loading fails, the popup should still offer the placeholder and whatever fields were read.

The popup treats its list of choices as the whole truth about what a read scale action can point at. LoadFields builds that list from the placeholder plus the fields whose description contains "weight" and contains neither "type" nor "total". The Item setter then tries to find the stored field in that list. That filter is a sensible way to suggest targets, but it is a poor test of whether something already saved is real.

The loss happens in the setter. It resets Field to _SelectField and walks _Fields comparing FieldName and FieldDataType. When nothing matches, the loop simply ends and the reset selection stands. Nothing tells the user that the action had a target. The header comment says SaveCommand refuses to save while the placeholder is selected, so an action whose only pending change is the error reporting flag is stuck until someone picks another field.

Take a stored action whose field has the FieldName TOTAL_WT and the description "Total Weight", with ReportScaleErrors true. The filter drops that description because it contains "total", so today DisplayError becomes true, no entry matches and Field stays on the placeholder. What I want is for Field to be the stored TOTAL_WT field, with one extra entry at the end of Fields. The name and the saved content then follow from the field the action really has.

Now take a stored field GROSS_WT described as "Gross Weight", with the same data type as the entry in the list. Today the loop selects the instance from the list, and that must remain so. The new lookup uses the same two comparisons and keeps the rule that the last match wins. The list is left alone, unless an entry added for an earlier action has to go first.

There is a second way to lose the field, and it sits in LoadFields. Everything, including the assignment of Fields, is inside one try with an empty catch. If GetFields throws, Fields and Field are never assigned, so _Fields is null, and the next assignment of an action with a field fails with a null reference in the foreach. Even a single field with a null Description does this, because ToLower is called on it and the whole list is abandoned.

I considered loosening the filter so that totals are offered too. That changes the choices for everyone making a new action, and it still drops a field whose description was reworded to leave out "weight", or one that no longer exists in the source list. Offering every field has the first drawback in a stronger form. The filter should go on deciding what is suggested, while the saved action decides what is kept.

Another option is to set Field to the stored object and leave Fields as it is. That is shorter, but a list control bound to both would probably show nothing selected, since the selected object is not among its items, and it might even write null back. So the stored field has to be an entry of Fields, and it has to be there before Field points at it.

That ordering also explains why I build a new list rather than adding to the current one. List<Field> does not announce its own changes, and raising a property change for the same instance may not make a bound control reread it. SelectStoredField therefore copies _Fields, appends the stored field, assigns Fields and only then assigns Field. During the swap the selection is the placeholder, which is in both lists.

The added entry belongs to one action only, so I remember it in _UnlistedField. The setter removes it straight after resetting the selection, before it looks at the new value. Assigning null or a value of another type therefore also clears it. Taking the entry out of the current list, rather than going back to a saved copy of the loaded one, respects the public setter on Fields in case some caller replaces the list.

If the user picks another field and saves, the old one remains a choice until the next assignment. I think that is acceptable: it is still the target the action was opened with, and going back to it is a reasonable wish. Taking it away at save time would mean more moving parts in the save path for little gain.

Not every unmatched field deserves an entry. A stored field with no FieldName identifies nothing, and adding it would give a blank choice that counts as a real selection. A stored field carrying the placeholder's own FieldName is similar: if its data type came back different, a second "Select Field" would appear that is not the _SelectField instance and so could probably be saved. In both cases the selection stays on the placeholder, as it does today. I check this only after the lookup fails, so existing matches are not affected.

A field whose name matches but whose data type differs also gets its own entry. That can put two entries with the same description in the list, which is slightly awkward. Choosing the listed one silently would alter what the action stores without anyone asking, so I prefer to keep the saved definition and let the user decide.

For loading, I create the placeholder and the temporary list before the try, and assign Fields and Field after it. Only reading and filtering stay guarded. A failure in GetFields then leaves a list holding just the placeholder, and a failure partway through keeps the fields already accepted. The popup still does not report the failure, which is how it behaves now, but a saved action can be opened against the short list and keeps its target. ReadScaleValueAction refers to this view model by its type, so the class name and its public members stay as they are.

A test should assign an action with a name that no real field has, then check that Field is that same object, that it is the last entry of Fields and that Item returns it. Assigning null afterwards should bring back the placeholder and the original number of entries. Assigning two unlisted actions in turn should leave only the second one's field. A listed field should select the list's own instance and leave the count alone, and a field with an empty name or the placeholder's name should add nothing.

@@ -2,7 +2,8 @@
  * A popup editor for a field action that sends a scale reading to one chosen screen field, with an
  * option to report scale errors. At construction it loads a list of weight-related fields headed
  * by a placeholder "Select Field" entry, which is also the starting selection. Assigning Item maps
- * a stored ReadScaleSetFieldAction back onto an entry of that list. SaveCommand refuses to save
+ * a stored ReadScaleSetFieldAction back onto an entry of that list; a stored field that the list
+ * does not offer is added to it until the next Item assignment. SaveCommand refuses to save
  * while the placeholder is selected; otherwise it inserts or updates a WizardEventSubItem through
  * the event sub-item provider, announces the ID and minimizes the popup.
  */
@@ -36,6 +37,9 @@
         Field _SelectField;
         EventItem _SelectEvent;
         List<Field> _Fields;
+        // The entry added to Fields for the current stored action, or null when its field was
+        // already in the list.
+        Field _UnlistedField;
         bool _DisplayError;
         int? _DatabaseID;
         int? _EventParentID;
@@ -203,36 +207,88 @@
         public Field Field { get { return _Field; } set { _Field = value; OnPropertyChanged("Field"); OnPropertyChanged("FieldSelected"); } }
         void LoadFields()
         {
+            // The placeholder is recognised by reference in ValidationErrors and in Clear, so
+            // this single instance must stay both in _SelectField and at the head of Fields.
+            _SelectField = new Field();
+            _SelectField.FieldName = "NO_FIELD_ID_BECUSE_THIS_IS_SELECT";
+            _SelectField.Description = "Select Field";
+            _SelectField.FieldType = "textbox";
+            List<Field> tmpFields = new List<Field>();
+            tmpFields.Insert(0, _SelectField);
             // Load Fields
             try
             {
-                // The placeholder is recognised by reference in ValidationErrors and in Clear, so
-                // this single instance must stay both in _SelectField and at the head of Fields.
-                _SelectField = new Field();
-                _SelectField.FieldName = "NO_FIELD_ID_BECUSE_THIS_IS_SELECT";
-                _SelectField.Description = "Select Field";
-                _SelectField.FieldType = "textbox";
                 List<Field> allFields = Models.Fields.GetFields();
-                List<Field> tmpFields = new List<Field>();
-                tmpFields.Insert(0, _SelectField);
                 foreach (Field @field in allFields)
                 {
                     // The match is case-insensitive through ToLower. A description must contain
                     // weight and neither type nor total: Gross Weight is kept, while Weight Type
-                    // and Total Weight are dropped.
+                    // and Total Weight are dropped. This only limits what is suggested: a stored
+                    // action that uses a dropped field gets it back through SelectStoredField.
                     if (@field.Description.ToLower().Contains("weight") && !@field.Description.ToLower().Contains("type") && !@field.Description.ToLower().Contains("total"))
                     {
                         tmpFields.Add(@field);
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // The placeholder and any fields accepted before the failure are still offered, so
+                // a stored action can be opened and keeps its field.
+            }
+            Fields = tmpFields;
+            // Starting on the placeholder means a new popup fails validation until a field is
+            // chosen.
+            Field = _SelectField;
+        }
+        /// <summary>
+        /// Selects the field of a stored action. A field that Fields does not offer is appended to
+        /// it, so that the action can be edited and saved without losing its target.
+        /// </summary>
+        void SelectStoredField(Field storedField)
+        {
+            Field match = FindListedField(storedField);
+            if (match == null)
+            {
+                // A field without a name, or a stored copy of the placeholder, is no selection.
+                // Adding it would offer an entry that passes validation without naming a field.
+                if (string.IsNullOrEmpty(storedField.FieldName) || storedField.FieldName == _SelectField.FieldName)
+                    return;
+                // Bindings only notice a new list instance, and the entry must be in Fields before
+                // Field points at it.
+                List<Field> tmpFields = new List<Field>(_Fields);
+                tmpFields.Add(storedField);
+                _UnlistedField = storedField;
                 Fields = tmpFields;
-                // Starting on the placeholder means a new popup fails validation until a field is
-                // chosen.
-                Field = _SelectField;
-            }
-            catch (Exception)
-            {
-            }
+                match = storedField;
+            }
+            Field = match;
+        }
+        /// <summary>
+        /// Matches by FieldName and FieldDataType and returns the instance from Fields, or null.
+        /// With several matches the last one wins.
+        /// </summary>
+        Field FindListedField(Field storedField)
+        {
+            Field match = null;
+            foreach (Field @field in _Fields)
+            {
+                if (storedField.FieldName == @field.FieldName && storedField.FieldDataType == @field.FieldDataType)
+                    match = @field;
+            }
+            return match;
+        }
+        /// <summary>
+        /// Takes the entry added for the previous stored action out of Fields again.
+        /// </summary>
+        void RemoveUnlistedField()
+        {
+            if (_UnlistedField == null)
+                return;
+            List<Field> tmpFields = new List<Field>(_Fields);
+            tmpFields.Remove(_UnlistedField);
+            _UnlistedField = null;
+            Fields = tmpFields;
         }
         private Field _Field;
 
@@ -249,9 +305,11 @@
             }
             set
             {
-                // Resetting to the placeholder first means an unmatched or wrong-typed value
-                // leaves no earlier selection behind.
+                // Resetting to the placeholder first means an empty or wrong-typed value leaves no
+                // earlier selection behind. The entry added for an earlier action goes only after
+                // that, so the selection is always an entry of Fields.
                 Field = _SelectField;
+                RemoveUnlistedField();
                 // The type check is exact equality with ItemType, so null or any other type,
                 // including a subclass, only leaves the reset selection in place.
                 if (value != null && value.GetType() == ItemType)
@@ -259,16 +317,7 @@
                     ReadScaleSetFieldAction fetchList = (ReadScaleSetFieldAction)value;
                     DisplayError = fetchList.ReportScaleErrors;
                     if (fetchList.Field != null)
-                    {
-                        // The stored field is matched by FieldName and FieldDataType against the
-                        // loaded list, so Field always points at an instance from Fields. With
-                        // several matches the last one wins, and with none the placeholder stays.
-                        foreach (Field @field in _Fields)
-                        {
-                            if (fetchList.Field.FieldName == @field.FieldName && fetchList.Field.FieldDataType == @field.FieldDataType)
-                                Field = @field;
-                        }
-                    }
+                        SelectStoredField(fetchList.Field);
                 }
             }
         }
